Code that asks for a rewarded video only ever hears back when the view is completed; VideoFailedDelegate exists but is never called. If no ad is ready, the screen is blocked for a fixed four seconds and the request stays open, so the ad can start by itself much later.

Every rewarded request should end clearly. Report failure, with its trigger, when the SDK is not initialised, no ad arrives within those four seconds, the ad is closed early, or a request for another trigger replaces it. Late ads must not start unasked, and the screen should unblock once the ad starts.

ShowRewardedVideo has three ways out today, and only one leads to an answer. Without initialisation it returns at once and says nothing. With an ad available it calls playAd, and the finish event then decides. With no ad available it raises userActivatedRewardAd, starts DoScreenBlocker, calls loadAd and leaves the rest to a later playable report. The requester learns something only if VideoWatchedDelegate fires.

VideoFailedDelegate is declared right beside VideoWatchedDelegate and takes the same VideoTrigger, so the contract is half there. The store list already has a failure handler taking a trigger, which tells me that a caller wants this signal. The finish handler confirms the gap: for a view that is not completed it clears the pending flag and reports nothing.

The second problem is that the pending flag and the screen blocker have separate lives. DoScreenBlocker waits four seconds and removes its blocker, whatever the ad is doing. The flag has no time limit at all: in the waiting path it falls only when playAd is called or a finish event arrives for the placement. So the player gets the screen back while the request is still armed, and a playable report at any later moment starts a full-screen ad in the middle of something else.

Take a FreeDiamond request with no ad ready, and suppose the playable report comes after thirty seconds. Under the present lines the blocker goes at four seconds, nothing is reported, and at thirty seconds OnVungleVideoLoaded sees the flag still set and plays the ad unasked. Under the new lines the request ends at four seconds: the blocker goes, the flag is cleared, and VideoFailedDelegate receives FreeDiamond. The report at thirty seconds then finds no pending request and does nothing, while the loaded ad can serve the next request straight away.

Now take a Fairy request whose ad becomes playable after one and a half seconds. Today the ad starts at that point, but the blocker stays until its four seconds have passed, because its removal depends on time alone. With the change, the wait ends when the ad is about to play, so the blocker goes at one and a half seconds and the timer is stopped. No failure follows, and a completed view still reports Fairy through VideoWatchedDelegate.

I want the blocker and the request to share one wait. A handle to the running coroutine plus the blocker ID is enough state, and a single method that ends the wait stops the timer and removes exactly that blocker. Keeping DoScreenBlocker as it is and adding a second timer for the flag would be smaller, but the two could drift apart again, which is the very fault I am removing.

For the length I keep four seconds, since that is already how long the game holds the player for this. A longer limit would catch more slow loads, but it would also lock the screen longer on a bad connection. The cost is real: an ad that arrives at five seconds plays today and will not play after this. It is not wasted, though, because the load is not cancelled on our side and the next request checks availability first. A named constant keeps the value easy to tune.

The retry from the playable report needs care. It currently goes back through ShowRewardedVideo, and if the SDK says playable while isAdvertAvailable still says no, that starts another blocker and another load. If I kept that route and restarted the timer each time, a request could be extended without end. So I split the play-or-load step out of the public method and let the retry call only that step. It starts a wait only when none is running, so a retry can load again without moving the deadline.

A playable report with false is tempting as an early failure signal. I leave it alone: nothing in this handler says that false is final for the load in progress, and giving up on it could drop a request that is about to succeed. The time limit covers that case anyway, at worst a few seconds later.

A second request can arrive while one is waiting. Today it simply overwrites rewardAfterVideo, so the first requester is forgotten. The newest request should still win, but when the trigger differs the older one must be told: with BirdGame waiting and Fairy requested, BirdGame is reported as failed and Fairy gets a fresh four seconds. When the trigger is the same, I treat it as the same request and let the current wait continue, because a failure followed by a success for one trigger would only confuse its handler.

The order inside a failure matters, because a handler may request another ad on the spot. The flag, the timer and the blocker are therefore all settled before the delegate is called, so a new request made from the handler starts from a clean state. When the timer itself triggers the failure, the coroutine stops itself as part of that cleanup; it has no further yield, so it simply runs to its end.

In the finish handler, the completed branch keeps its null check and its trigger, and every other ending reports a failure. I also end any wait there. Normally there is none, since playing has already ended it, but if a request came in while an ad was on screen, the finish event clears the flag, and a timer left running would then report a failure on top of the outcome just delivered. The reload after a finish stays where it is, after the delegates.

For callers, the visible difference is that failure handlers start to run, including immediately inside ShowRewardedVideo when the SDK is not initialised. The store list's handler should be checked for its wording, since an ad closed early now reaches it too, and a text that speaks only of a missing ad would probably read oddly there. Code that subscribes only to VideoWatchedDelegate keeps the same signature and the same trigger values. The non-rewarded path carries no trigger and has no failure delegate, so I leave it out of this.

Tests should pin down one outcome per request: a failure with the right trigger before initialisation, after four seconds without an ad, and after a view that is not completed; only a watched report after a completed one. They should also check that a playable report after the deadline plays nothing, that the blocker is removed once and as soon as the ad starts, that a repeated playable report without an available ad does not extend the wait, and that a replaced trigger is reported while a repeated one is not.

@@ -3,7 +3,9 @@
  * placement, shows or loads ads on request, and reports completed rewarded views through
  * VideoWatchedDelegate with the VideoTrigger given when the ad was requested. A show request for
  * an ad that is not ready sets a pending flag and starts a load; when the SDK reports the
- * placement playable, that flag makes OnVungleVideoLoaded retry the show. Boss kills can trigger a
+ * placement playable, that flag makes OnVungleVideoLoaded retry the show. A rewarded request that
+ * gets no ad in time is dropped, and rewarded requests that end without a completed view are
+ * reported through VideoFailedDelegate with their VideoTrigger. Boss kills can trigger a
  * non-rewarded ad depending on the player's spending category, a time gap and a growing chance. It
  * also opens store pages for cross promotion and rating, and grants diamond rewards.
  */
@@ -37,7 +39,15 @@
 
     private bool showUnIncentVideoFetched = false;
 
+    /// <summary>
+    /// Called after a completed rewarded view, with the trigger the ad was requested for.
+    /// </summary>
     public Action<VideoTrigger> VideoWatchedDelegate;
+
+    /// <summary>
+    /// Called when a rewarded request ends without a completed view: the SDK is not initialised, no
+    /// ad arrives in time, the ad is closed early, or a request for another trigger replaces it.
+    /// </summary>
     public Action<VideoTrigger> VideoFailedDelegate;
 
     private string currentTag = "default";
@@ -48,16 +58,28 @@
 
     /// <summary>
     /// Pending-show flags: set when a show is requested, cleared once playAd is called or the
-    /// placement finishes.
+    /// placement finishes. The rewarded flag is also cleared when its request is dropped.
     /// </summary>
     private bool userActivatedRewardAd = false;
     private bool userActivatedNonRewardAd = false;
 
     /// <summary>
-    /// Kept between ShowRewardedVideo and the finish event so the watched delegate receives the
-    /// trigger the ad was requested for.
+    /// Kept from ShowRewardedVideo until the request ends so the watched or failed delegate
+    /// receives the trigger the ad was requested for.
     /// </summary>
     private VideoTrigger rewardAfterVideo = VideoTrigger.None;
+
+    /// <summary>
+    /// Seconds a rewarded request waits for its ad, with the screen blocked, before it is dropped.
+    /// </summary>
+    private const float REWARDED_WAIT_SECONDS = 4f;
+
+    /// <summary>
+    /// The running wait of the pending rewarded request, or null when none is waiting, and the
+    /// screen blocker that belongs to it.
+    /// </summary>
+    private Coroutine rewardedWait = null;
+    private int rewardedWaitBlockerID = 0;
 
     /// <summary>
     /// Starting at MinValue makes the first gap check pass for cheap players, since the elapsed
@@ -206,7 +228,8 @@
             {
                 if (userActivatedRewardAd)
                 {
-                    ShowRewardedVideo(rewardAfterVideo);
+                    // Continues the pending request, so its time limit is not restarted.
+                    PlayOrLoadRewardedVideo();
                 }
             }
         }
@@ -236,24 +259,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows a rewarded ad, waiting a limited time for one to load. The outcome arrives through
+    /// VideoWatchedDelegate or VideoFailedDelegate; the latter is called before this method
+    /// returns when the SDK is not initialised.
+    /// </summary>
     public void ShowRewardedVideo(VideoTrigger rewardType)
     {
         if (isVungleInit == false)
         {
+            ReportRewardedVideoFailed(rewardType);
             return;
+        }
+
+        // Only one request can wait at a time and the newest wins. Asking again for the same
+        // trigger just continues the current wait.
+        if (userActivatedRewardAd && rewardAfterVideo != rewardType)
+        {
+            DropPendingRewardedRequest();
         }
 
         userActivatedRewardAd = true;
         rewardAfterVideo = rewardType;
+        PlayOrLoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// Plays the ad for the pending rewarded request, or starts a load when none is available.
+    /// </summary>
+    private void PlayOrLoadRewardedVideo()
+    {
         if (!Vungle.isAdvertAvailable(vungleRewardedVideoID))
         {
-            // Blocks the screen for four seconds while the rewarded ad loads; the blocker is
-            // removed by time, not by the ad becoming ready.
-            StartCoroutine(DoScreenBlocker());
-            Vungle.loadAd(vungleRewardedVideoID); 
-        }
-        else
-        {
+            // The wait starts once per request, so repeated loads cannot extend it.
+            if (rewardedWait == null)
+            {
+                rewardedWaitBlockerID = Singleton<HUD>.instance.AddScreenBlocker();
+                rewardedWait = StartCoroutine(WaitForRewardedVideo());
+            }
+            Vungle.loadAd(vungleRewardedVideoID);
+        }
+        else
+        {
+            EndRewardedWait();
+
             Dictionary<string, object> options = new Dictionary<string, object>();
             options["orientation"] = true;
 
@@ -267,11 +316,19 @@
         if (placementID == vungleRewardedVideoID)
         {
             userActivatedRewardAd = false;
-            // The reward fires only for a completed view; a skipped or closed ad just clears the
-            // pending flag.
-            if (args.IsCompletedView && VideoWatchedDelegate != null)
-            {
-                VideoWatchedDelegate(rewardAfterVideo);
+            // A wait left running here would report a second outcome later.
+            EndRewardedWait();
+            // The reward fires only for a completed view; a skipped or closed ad counts as failed.
+            if (args.IsCompletedView)
+            {
+                if (VideoWatchedDelegate != null)
+                {
+                    VideoWatchedDelegate(rewardAfterVideo);
+                }
+            }
+            else
+            {
+                ReportRewardedVideoFailed(rewardAfterVideo);
             }
         }
         else if (placementID == vungleNonRewardedVideoID)
@@ -286,13 +343,45 @@
         }
     }
 
-    private IEnumerator DoScreenBlocker()
-    {
-        // The ID returned by AddScreenBlocker is kept so this coroutine removes only its own
-        // blocker.
-        int blockerID = Singleton<HUD>.instance.AddScreenBlocker();
-        yield return new WaitForSeconds(4);
-        Singleton<HUD>.instance.RemoveScreenBlocker(blockerID);
+    /// <summary>
+    /// Drops the pending rewarded request unless EndRewardedWait stops this coroutine first.
+    /// </summary>
+    private IEnumerator WaitForRewardedVideo()
+    {
+        yield return new WaitForSeconds(REWARDED_WAIT_SECONDS);
+        DropPendingRewardedRequest();
+    }
+
+    /// <summary>
+    /// Stops the time limit and removes its own screen blocker; does nothing when no request is
+    /// waiting.
+    /// </summary>
+    private void EndRewardedWait()
+    {
+        if (rewardedWait == null)
+        {
+            return;
+        }
+
+        StopCoroutine(rewardedWait);
+        rewardedWait = null;
+        Singleton<HUD>.instance.RemoveScreenBlocker(rewardedWaitBlockerID);
+    }
+
+    private void DropPendingRewardedRequest()
+    {
+        // All state is cleared before the report, since a handler may request another ad at once.
+        userActivatedRewardAd = false;
+        EndRewardedWait();
+        ReportRewardedVideoFailed(rewardAfterVideo);
+    }
+
+    private void ReportRewardedVideoFailed(VideoTrigger trigger)
+    {
+        if (VideoFailedDelegate != null)
+        {
+            VideoFailedDelegate(trigger);
+        }
     }
 
     private void OnDestroy()
